The two debug helpers in the Five settings, one for the app ID and one for each slot ID, each carry their own copy of the same rule. Each has the list of characters that make an ID invalid, the Japanese warning text and the label-plus-ID output. If someone tightens the rule or rewords the warning in one helper, the app ID and slot ID checks quietly drift apart. The rule should live in one place and both helpers should use it. The strings they return for any ID, valid or not, must stay exactly as they are today.

The Five settings have two debug helpers. `OSInfo.DebugAppID` checks `ID` and `AdInfo.DebugSlotID` checks `GetSlotID`. Both do the same thing. They start a local `debuglog` at `string.Empty` and call `MultipleContains(" ", "\n", "\t", ",", ".")` on the ID. If that reports a hit, they set `debuglog` to "有効ではない文字が含まれています". Otherwise they set it to `AdExtensions.StringBuild(label, id)` and return it. The only differences are the label, "AppID：" or "SlotID：", the property they read, and the brace style: `DebugAppID` uses same-line braces and `DebugSlotID` puts each brace on its own line.

So the character list and the warning string each appear twice. The doc comment on `DebugSlotID` even says it "runs the same character check as DebugAppID". That is a promise the code only keeps because two copies happen to match. Adding a character, such as another whitespace kind, or changing the message means finding and updating both copies.

I plan to add one private static method on `AdFiveSettings` that takes a label and an ID. It holds the single `MultipleContains` call with the same five literals, returns the warning when that call reports a hit, and otherwise returns `AdExtensions.StringBuild(label, id)`. `OSInfo` and `AdInfo` are nested inside `AdFiveSettings`, so they can call a private static member of the enclosing class. The helper does not need to be visible outside the settings type. `DebugAppID` becomes a single return of that helper with "AppID：" and `ID`. `DebugSlotID` becomes a single return with "SlotID：" and `GetSlotID`. The shared method returns early instead of filling a `debuglog` local, because nothing else happens to the value before it is returned.

I thought about pulling the five characters into a static string array and passing that to `MultipleContains`. I am keeping the literal argument list exactly as it is called today. That way the call has the same shape, and I make no assumption about how the extension's parameters are declared. I also thought about a shared base class for `OSInfo` and `AdInfo`, since both carry `android` and `ios`. That would change how those serializable types are laid out, and it does not touch the duplicated check. One method is enough for the duplication that matters here.

Both public methods keep their names and signatures. `InterInfo` inherits `DebugSlotID` from `AdInfo`, so code that creates an `OSInfo` or an `InterInfo` directly and calls these methods behaves as before. The doc comments stay accurate. `DebugAppID`'s summary still describes the warning text and the "AppID：" join through `AdExtensions.StringBuild`. `DebugSlotID`'s summary still describes the same check with the "SlotID：" label, and is now true by construction. The new method gets its own short summary naming both callers.

Here are two examples. If an app ID is "123", `MultipleContains` finds none of the five characters, so today `DebugAppID` returns "AppID：123". After the change, the helper receives "AppID：" and "123" and returns the same `StringBuild` result, "AppID：123". If a slot ID is "abc def", the space is found. Today `DebugSlotID` returns "有効ではない文字が含まれています", and after the change the helper returns that same literal. An ID with a trailing period, such as "12.", follows the warning path in both versions.

There are two edge cases. An ID that holds several invalid characters still gets the single warning, because only one boolean decides the branch. An ID that is null or unset reaches the same `MultipleContains` call with the same argument as before. Whatever that extension does with it, it still does, so the change introduces no new failure mode and no new guard.

A test should pin the exact returned strings for both helpers. For `OSInfo`, it should check that a clean value gives "AppID：" followed by the ID. For an `InterInfo`, it should check that a clean slot ID gives "SlotID：" followed by the ID. For both, it should check that each of the five characters, space, newline, tab, comma and period, produces the warning text. Such a test fails if the two helpers ever disagree again.

@@ -104,6 +104,20 @@
             }
 		}
 
+        /// <summary>
+        /// Shared by DebugAppID and DebugSlotID: returns the warning text when id contains a
+        /// space, newline, tab, comma or period, otherwise label joined to id by
+        /// AdExtensions.StringBuild.
+        /// </summary>
+        private static string DebugID(string label, string id)
+        {
+            if (id.MultipleContains(" ", "\n", "\t", ",", "."))
+            {
+                return "有効ではない文字が含まれています";
+            }
+            return AdExtensions.StringBuild(label, id);
+        }
+
 		[System.Serializable]
 		public class OSInfo
 		{
@@ -137,13 +151,7 @@
 			/// AdExtensions.StringBuild; an ID of "123" gives "AppID：123".
 			/// </summary>
 			public string DebugAppID() {
-                string debuglog = string.Empty;
-				if(ID.MultipleContains(" ", "\n", "\t", ",", ".")) {
-                    debuglog = "有効ではない文字が含まれています";
-                } else {
-                    debuglog = AdExtensions.StringBuild("AppID：", ID);
-                }
-                return debuglog;
+                return DebugID("AppID：", ID);
             }
 		}
 
@@ -185,16 +193,7 @@
             /// </summary>
             public string DebugSlotID()
             {
-                string debuglog = string.Empty;
-                if (GetSlotID.MultipleContains(" ", "\n", "\t", ",", "."))
-                {
-                    debuglog = "有効ではない文字が含まれています";
-                }
-                else
-                {
-                    debuglog = AdExtensions.StringBuild("SlotID：", GetSlotID);
-                }
-                return debuglog;
+                return DebugID("SlotID：", GetSlotID);
             }
         }
 
